A screen that sets a negative fade time never finishes fading in. Each frame pushes it further from fully shown, so it stays invisible while it still takes input. Putting the transition position outside 0 to 1 also makes `TransitionAlpha` return values below 0 or above 255.

Derived screens set these values themselves, so mistakes here should be caught or contained. A negative fade-in or fade-out time should fail loudly at the moment it is set, not hang a screen at runtime. The transition position should never leave its documented 0 to 1 range. A position that is not a number should be rejected.

`TransitionOnTime`, `TransitionOffTime` and `TransitionPosition` are plain auto-properties with protected setters. Derived screens, such as the gameplay screen, menus and the loading screen, probably set them in their constructors. `GameScreen` trusts whatever they set. `UpdateTransition` only special-cases a time of exactly `TimeSpan.Zero`. Any other value goes straight into `elapsed / time.TotalMilliseconds`. The arrival test then expects the position to cross 0 or 1 in the requested direction.

A negative time flips the sign of the delta, and the position then moves away from its target forever. Take a fade-in of -0.5 seconds at about 16.667 ms per frame. The delta is about -0.0333, and with direction -1 the position grows from 1 to about 1.033 after one frame. It keeps growing and never reaches 0. The screen stays in `TransitionOn`, so `IsActive` is true and it takes input. Meanwhile `TransitionAlpha` gives 255 - 263 = -8 and keeps falling, so nothing readable is drawn. A negative off time is just as bad. An exiting screen would never call `RemoveScreen`, and a covered screen would never reach `Hidden`.

There are two fixes the code itself suggests. One is to widen the zero test in `UpdateTransition` to treat any non-positive time as instant. The other is to reject negative times when they are set. I prefer rejecting at the setter. A negative duration is a programming error in a derived screen, and quietly turning it into "instant" hides it. Throwing `ArgumentOutOfRangeException` from the protected setter puts the failure in the derived constructor that made the mistake, not in a frame loop far away. Zero stays valid and keeps its current meaning of an immediate transition. So the `== TimeSpan.Zero` checks in `UpdateTransition` and `ExitScreen` stay correct as they are.

`TransitionPosition` has the same weakness from the other side. Its comment promises 0 when fully shown and 1 when fully faded out. Yet a subclass can assign 1.5 and get an alpha of 255 - 382 = -127, or assign -0.2 and get an alpha above 255. For this value I clamp in the setter instead of throwing. Nudging a position slightly past an end is a plausible and harmless thing to do, and clamping matches the way `UpdateTransition` already treats overshoot. NaN is different, because clamping cannot repair it. `MathHelper.Clamp` would just pass NaN through, and every later comparison in the arrival test would be false. So NaN throws.

Clamping in the setter has to stay compatible with `UpdateTransition`. That method does `TransitionPosition += delta * direction` and then tests `TransitionPosition <= 0` or `>= 1`. With the setter clamping, an overshoot lands exactly on 0 or 1. Both tests still succeed on that frame, so arrival happens on the same frame as before. The explicit `MathHelper.Clamp` inside `UpdateTransition` becomes a no-op. I leave it in place rather than touch working code. The backing field for the position starts at 1, as the current initializer does, so new screens still begin fully faded out.

The backing fields for the two times default to `TimeSpan.Zero`, the same as the auto-properties do now. Screens that never set a time keep transitioning instantly. Every caller that sets a non-negative time, or a position inside 0 to 1, sees no difference. The property names and setter accessibility are unchanged, so derived screens compile as before. `nameof` is fine here because the file already relies on C# 6 property initializers. I also update the summary on `TransitionPosition` to say out-of-range values are clamped. I document the non-negative rule on both time properties.

A test should pin down several things. Assigning `TimeSpan.FromSeconds(-0.5)` to either time throws `ArgumentOutOfRangeException`, and assigning `TimeSpan.Zero` does not. Setting the position to 1.5 reads back as 1 with an alpha of 0. Setting it to -0.25 reads back as 0 with an alpha of 255. Setting `float.NaN` throws. A screen with a 500 ms on time, updated with 16.667 ms frames, should still reach `Active` after about 30 frames, exactly as it does today.

@@ -25,14 +25,53 @@
         /// </summary>
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
-
-        public TimeSpan TransitionOffTime { get; protected set; }
+        private TimeSpan transitionOnTime;
 
         /// <summary>
-        /// 0 when fully shown, 1 when fully faded out.
+        /// How long the screen takes to fade in; zero shows it at once. Must not be negative.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "TransitionOnTime must not be negative.");
+                transitionOnTime = value;
+            }
+        }
+
+        private TimeSpan transitionOffTime;
+
+        /// <summary>
+        /// How long the screen takes to fade out; zero hides it at once. Must not be negative.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "TransitionOffTime must not be negative.");
+                transitionOffTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 when fully shown, 1 when fully faded out. Values outside that range are clamped to it.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "TransitionPosition must be a number.");
+                transitionPosition = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+
+        private float transitionPosition = 1;
 
         /// <summary>
         /// The opacity that goes with TransitionPosition, 255 when fully shown.
